Every button, sort or row click in the article picker costs more than it needs to. The page rereads the status options each time, sends a query even before anyone has searched, loads the preview article while the preview is switched off, and repeats the whole search when OK is about to close the dialog. Make these postbacks do only the work their result needs, so the picker stays quick on long result lists. Results, order and texts stay the same, except that status names may date from when the dialog opened, and a preview switched back on stays blank if its article has gone.

PostbackActions is the hot path of this dialog. Its own comment says that it runs after every handled postback and that the grid is rebuilt from the stored query rather than kept. Whatever RunSearch and the preview step do is therefore paid again for each sort, each row click and each flip of a panel, so waste in there is multiplied by ordinary use.

The first waste is the branch for an empty query. When SearchString equals NoValue, RunSearch still calls ReadList with a fixed query. That branch adds no columns to sqlList, while the row loop goes on to fill columns of each new row. If the request ever did return an article, filling the row would fail. The only useful outcome is an empty list, and an empty list leaves the grid untouched. Returning at the top gives the same outcome without a request.

The second waste is the status options. ReadSearchList runs on every pass, before the code even looks at whether any article came back. The names it delivers are then searched from the start for every article, comparing FieldValue with the status as text. So there is probably one more server read per postback, plus a nested loop whose cost is the number of articles times the number of options.

The page already holds those names. The drop-downs are filled on the first load only, so fieldStatus has to carry its items from one postback to the next for the advanced search to work at all. Each item has the option's value and its display text, as BindList binds them. GetStatusNames turns those items into a dictionary, which removes both the repeated read and the repeated scan. Calling FindByValue on the list for each row would avoid the read too, but it would still walk the items every time.

I considered keeping ReadSearchList and only moving it inside the check for results. That helps empty searches and nothing else; the common case of sorting a full grid would still fetch the same options again. Storing a second copy of the names in ViewState or session is no better, because the drop-down is already that copy. The price is that a status renamed while the dialog is open keeps its earlier name in the grid until the dialog is opened again. The drop-down beside it shows the earlier name as well, so the two at least agree.

The lookup has to keep the present matching rules. Today the first option with an equal value wins because of the break, so GetStatusNames skips a value that it already has. The default string comparer of the dictionary is ordinal and case-sensitive, like the == on strings. A status without an entry still gives NoValue. If the drop-down has a blank item, it maps an empty value to empty text, which is what an unmatched status shows anyway. ListItem.Value is never null, so the dictionary needs no null check for its keys.

The culture string is a smaller case of the same thing. GetPortalCultureString is called inside the row loop with the same page argument each time, only to format the article number. Its answer probably cannot change in the middle of one pass, so I read it once into sCulture before the loop. It sits next to the status names, inside the check for results, so a search that finds nothing does not pay for either.

The preview is the next piece. PostbackActions sets fieldPreview.Visible from PreviewMode, yet the read that follows asks only whether SelectedKey is set. With the preview off, an article is fetched for a label that is not rendered. I test PreviewMode first and clear the label's text in that case. Clearing also keeps an article that nobody sees out of the label's ViewState. It is safer than leaving the old text there too, because the selection can change while the preview is hidden.

Switching the preview back on goes through PostbackActions again, so the selected article is read at that point and the user sees what they see today. One edge differs: if that article has been deleted in the meantime, the read finds nothing and the label stays blank, where the earlier text would have survived. I prefer blank to text from an article that is gone, and keeping the old behaviour would mean reading on every hidden postback. Taking the preview from the result list instead of reading by key is tempting as well, but whether those articles carry their body still has to be checked, so I leave the read by key alone.

The last piece is btnOK_Click. With a current key it stores __foundKB, calls closeDialog and then falls through to PostbackActions, which repeats the search for a dialog that is on its way out. Cancel closes without that step, so returning after closeDialog follows a path the page already uses. Without a current key the dialog stays open, and there the refresh has to remain. While the window closes, the grid probably shows whatever its own state restores, which is worth a look in a browser.

Take a stored query that returns 200 articles, a status list of 8 options and a selected row. A sort click today makes the search read, the option read and the preview read, does up to 1600 comparisons for the status column and asks for the culture 200 times. With the new lines it makes the search read and the preview read, or only the search read if the preview is off. The status column takes one pass over the drop-down's items and 200 dictionary lookups, and the culture is asked for once.

At the other end, take a user who opens the dialog and presses the mode button before searching. SearchString is empty and no row is selected. Today that postback sends the fixed query and reads the status options, then binds nothing. With the new lines RunSearch returns at once, neither request is made, and the grid is unbound just as before. Pressing OK with a row chosen drops from two or three reads to none.

The rest of the row building stays put. The same four columns are created in the same order, and Key, ArticleNumber, Title and Status keep their places, so the default sort on the second column still finds its name. Creating the table only once there are articles is safe because it is used only inside that check. The file's opening comment and the summaries on PostbackActions, RunSearch and btnOK_Click need new wording, since they describe the work that no longer always happens.

A test should count calls on the accessors and compare the grid's contents. It should pin down that an empty query triggers no ReadList, that a search with results never calls ReadSearchList on a postback, and that a hidden preview causes no read by key while showing it again does. For the status column I want one known status, one unknown status giving an empty cell, and two options with the same value where the first name wins. For OK, the key must still reach the session and closeDialog, and without a key the search must still run.

@@ -4,11 +4,13 @@
  * one, and closes returning the chosen key. Page_Load creates the data accessors from the
  * session's address book on every request, but fills labels and drop-downs only on the first load.
  * Each event handler changes one ViewState value (mode, preview, sort, query or selection) and
- * then calls PostbackActions, which reapplies visibility, reruns the stored query and refreshes
- * the preview. Product and category definition keys, and the definition list held in session, are
- * set up at first load and reused by later searches.
+ * then calls PostbackActions, which reapplies visibility, reruns the stored query if there is one
+ * and refreshes the preview if it is shown. Cancel, and OK with a row chosen, close the dialog
+ * without that step. Product and category definition keys, and the definition list held in
+ * session, are set up at first load and reused by later searches.
  */
 using System;
+using System.Collections.Generic;
 using Valraria.Data;
 using Valraria.External.Dialogs.TabbedDialogs;
 using System.Data;
@@ -287,8 +289,9 @@
 		#region Search Methods
 
 		/// <summary>
-		/// Runs after every handled postback. The grid is rebuilt from the stored query rather than
-		/// kept, in this order: panel visibility, grid, then preview.
+		/// Runs after every handled postback that keeps the dialog open. The grid is rebuilt from
+		/// the stored query rather than kept, in this order: panel visibility, grid, then preview.
+		/// The selected article is read only while the preview is shown.
 		/// </summary>
 		private void PostbackActions()
 		{
@@ -298,7 +301,13 @@
 			fieldPreview.Visible = PreviewMode;
 			RunSearch();
 
-			if (SelectedKey != NoValue)
+			if (!PreviewMode)
+			{
+				// A hidden label is not rendered, so no article is read for it. Switching the
+				// preview on runs this method again, and the selection is loaded then.
+				fieldPreview.Text = NoValue;
+			}
+			else if (SelectedKey != NoValue)
 			{
 				// Loads at most one article by its key for the preview.
 				ArticleList oList = articleAccess.ReadList(Search.KEY(SelectedKey), 1);
@@ -318,17 +327,38 @@
 		}
 
 		/// <summary>
+		/// Maps each status value to its display name. The names come from the items that BindList
+		/// put in the status drop-down at first load, so no options are read again. If a value
+		/// occurs twice, the first name is used.
+		/// </summary>
+		private Dictionary<string, string> GetStatusNames()
+		{
+			Dictionary<string, string> statusNames = new Dictionary<string, string>(fieldStatus.Items.Count);
+
+			foreach (ListItem item in fieldStatus.Items)
+			{
+				if (!statusNames.ContainsKey(item.Value))
+					statusNames.Add(item.Value, item.Text);
+			}
+
+			return statusNames;
+		}
+
+		/// <summary>
 		/// Builds a four-column table (key, number, title, status) from the articles returned by
-		/// the stored query and binds it to the grid.
+		/// the stored query and binds it to the grid. With no stored query nothing is read and the
+		/// grid is not bound.
 		/// </summary>
 		private void RunSearch()
 		{
-			ArticleList oList = null;
-			DataTable sqlList	= new DataTable("list");
-
-			if (SearchString != NoValue)
-			{
-				oList	= articleAccess.ReadList(SearchString);
+			if (SearchString == NoValue)
+				return;
+
+			ArticleList oList	= articleAccess.ReadList(SearchString);
+
+			if (oList != null && oList.Count > 0)
+			{
+				DataTable sqlList	= new DataTable("list");
 
 				//add columns
 				DataColumn[] oDC = new DataColumn[4];
@@ -337,34 +367,19 @@
 				oDC[2] = new DataColumn("Title");
 				oDC[3] = new DataColumn("Status");
 				sqlList.Columns.AddRange(oDC);
-			}
-			else
-			{
-				// With no stored query, this fixed query string is sent instead.
-				oList	= articleAccess.ReadList("EQ(NAME, JJFFFFFJFJJJJJJFJFJJJJJJJJJJJJJJFJFJ)");
-			}
-
-			OptionList optStatus = optAccess.ReadSearchList(new Article().Status);
-		
-			if (oList != null && oList.Count > 0)
-			{
+
+				// Both are the same for every row, so they are fetched once per search.
+				Dictionary<string, string> statusNames = GetStatusNames();
+				string sCulture = MaxData.GetPortalCultureString(this);
+
 				foreach (Valraria.Data.Article oArticle in oList)
 				{
 					DataRow oRow = sqlList.NewRow();
 
-					//status name
-					string sStatus = NoValue;
-					// Finds the status display name by scanning the options and comparing
-					// FieldValue with the article's status as text; if none match, the cell stays
-					// empty.
-					foreach (Option opt in optStatus)
-					{
-						if (opt.FieldValue == oArticle.Status.Value.ToString())
-						{
-							sStatus = opt.DisplayValue;
-							break;
-						}
-					}
+					//status name; the cell stays empty if the status is not in the list
+					string sStatus;
+					if (!statusNames.TryGetValue(oArticle.Status.Value.ToString(), out sStatus))
+						sStatus = NoValue;
 					//title
 					string sName = oArticle.Name.Value.ToString();
 					// Titles over 40 characters are cut: a 45-character title becomes its first 40
@@ -374,7 +389,7 @@
 
 					//populate data
 					oRow[0]	= oArticle.Key;
-					oRow[1]	= oArticle.ArticleNumber.ToFriendlyString(MaxData.GetPortalCultureString(this));
+					oRow[1]	= oArticle.ArticleNumber.ToFriendlyString(sCulture);
 					oRow[2]	= sName;
 					oRow[3] = sStatus;
 
@@ -614,7 +629,7 @@
 
 		/// <summary>
 		/// Only a non-empty current key is saved under "__foundKB" and passed to closeDialog.
-		/// PostbackActions still runs afterwards.
+		/// PostbackActions runs only when there is no such key and the dialog stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -622,6 +637,8 @@
 			{
 				Session.Add("__foundKB", articlesGrid.CurrentKey);
 				jscript.closeDialog(this, articlesGrid.CurrentKey);
+				// The dialog is closing, so the search is not repeated for it.
+				return;
 			}
 			PostbackActions();
 		}
